Converting a price to another currency is hard to read today. The conversion itself is one division and one multiplication, but it is buried among digit counts, scale factors, rounding and a cast, and the rules for matching and upper-casing currency codes are written out separately in each place that needs them. Please make the conversion read as the simple calculation it is, with each rule about codes and minor units stated in a single place. This is a readability change only: converted amounts, rounding, currency codes and missing-rate behaviour must stay exactly as they are.

The real work of Convert is a single expression: take the amount in major units, divide by the source rate, multiply by the target rate. At present that expression sits inside a Math.Round call, preceded by two digit-count locals and a scaled source amount, and followed by a return line that multiplies by a scale factor again and casts to long. A reader has to carry fromDigits and toDigits across the method and check that each one meets the right currency before seeing that nothing unusual is going on.

Currency codes have a smaller version of the same problem. The case-insensitive comparison is spelled out once for the price against the requested currency and once for the requested currency against Base. The upper-casing is spelled out in the Rates lookup and again on the returned price, where a comment has to explain that it matches the key form used in Rates. That comment describes a rule about the dictionary, yet it lives in the middle of the arithmetic.

I want each of those mechanics to have a name. ToMajorUnits takes the price and uses its own currency to scale the amount, so the amount and its currency cannot be mismatched. ToMinorUnits takes a major amount and a currency, and does the rounding, the scaling and the cast together. With those, the calculation becomes ToMajorUnits(price) / from * to, and the existing explanation with its worked example stands directly above the thing it explains. IsSameCurrency and NormalizeCode do the same job for the codes.

Rounding and scaling belong in one helper because the cast to long is only safe after the rounding. Today the two halves are on separate statements with a comment linking them; if someone later touched the rounding, the cast would silently start truncating. Keeping them in one short method puts that dependency where it can be seen. It also means the intermediate target amount is unrounded for one line longer, which changes nothing because nothing else reads it.

I considered scaling first and rounding to a whole number afterwards, which would be shorter still. I am staying with round-then-scale, because MinorUnitsPerUnit returns 1 for zero digits and 100 for anything else. For zero or two digits the two orders agree, but for any other digit count they could differ, and this work is not meant to alter a result. For the same reason I leave MinorUnitsPerUnit itself alone: whether SubscriptionPrice ever reports another digit count has to be checked separately, and would be a change in amounts rather than in wording.

The example already in the comment shows the ordinary path. With 1000 minor units at two digits, a source rate of 0.5 and a target rate of 1.5, the present lines compute 10.00, then 30.00, and return a UnitAmount of 3000 for a two-digit target. Under the new lines ToMajorUnits gives 10, the expression gives 30, and ToMinorUnits rounds to two digits, multiplies by 100 and returns 3000.

The midpoint case is the one that is easiest to break while moving code. Take 1050 minor units at two digits, both rates equal to 1, and a target with zero digits. The major amount is 10.5; rounding away from zero at zero digits gives 11, the scale is 1, and UnitAmount is 11 both before and after. If the MidpointRounding argument were dropped on the way into the helper, the default would give 10, so it has to travel with the call.

The order of evaluation also stays put: the amount is divided by the source rate before it is multiplied by the target rate, which matters because decimal division can lose its last places. On the code side, the comparison remains OrdinalIgnoreCase and the normalised form remains ToUpperInvariant. I keep these as two helpers instead of comparing normalised strings, so no comparison gains an allocation or a subtly different rule. All the new members are private and static, so the record's constructor and its three properties are untouched; that is worth caring about because the last known rates are read back from settings as this very type.

Tests should pin amounts and codes, not the helpers. The two examples above are enough for the arithmetic, together with a conversion from a zero-digit currency to a two-digit one so that both scales are exercised in each direction. A lower-case target code should still come back upper-cased on a converted price, and a price already in the requested currency, differing only in case, should still be returned as the same unchanged instance. Every one of these should hold equally before and after the work.

@@ -32,7 +32,7 @@
 
             // Returns the same currency unchanged, without rounding and even when the feed has no
             // rate for it.
-            if (string.Equals(price.Currency, currency, StringComparison.OrdinalIgnoreCase))
+            if (IsSameCurrency(price.Currency, currency))
             {
                 return price;
             }
@@ -42,33 +42,51 @@
                 return null;
             }
 
-            var fromDigits = SubscriptionPrice.MinorUnitDigits(price.Currency);
-            var toDigits = SubscriptionPrice.MinorUnitDigits(currency);
-
-            var majorInSource = price.UnitAmount / MinorUnitsPerUnit(fromDigits);
             // Dividing by the source rate gives base-currency units, and multiplying by the target
             // rate gives target units. For example, 1000 minor units at 2 digits is 10.00; with
             // from 0.5 and to 1.5 that becomes 30.00.
-            var majorInTarget = Math.Round(majorInSource / from * to, toDigits, MidpointRounding.AwayFromZero);
+            var majorInTarget = ToMajorUnits(price) / from * to;
 
-            // The amount is already rounded to the target's digits, so scaling it back to minor
-            // units loses nothing. The currency code is upper-cased to match the key form used in
-            // Rates.
-            return price with { Currency = currency.ToUpperInvariant(), UnitAmount = (long)(majorInTarget * MinorUnitsPerUnit(toDigits)) };
+            return price with { Currency = NormalizeCode(currency), UnitAmount = ToMinorUnits(majorInTarget, currency) };
         }
 
         /// <summary>Major units of <paramref name="currency"/> per major unit of <see cref="Base"/>.</summary>
         private decimal? GetRate(string currency)
         {
             // The base currency always converts at 1, even if Rates has no entry for it.
-            if (string.Equals(currency, Base, StringComparison.OrdinalIgnoreCase))
+            if (IsSameCurrency(currency, Base))
             {
                 return 1m;
             }
 
             // Zero or negative rates count as missing, which keeps the division by the source rate
             // from ever seeing zero.
-            return Rates.TryGetValue(currency.ToUpperInvariant(), out var rate) && rate > 0 ? rate : null;
+            return Rates.TryGetValue(NormalizeCode(currency), out var rate) && rate > 0 ? rate : null;
+        }
+
+        /// <summary>Whether two currency codes name the same currency, whatever their casing.</summary>
+        private static bool IsSameCurrency(string left, string right)
+            => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The upper-case form of a currency code, as used for the keys of <see cref="Rates"/>.</summary>
+        private static string NormalizeCode(string currency) => currency.ToUpperInvariant();
+
+        /// <summary>The amount of <paramref name="price"/> in major units of its own currency.</summary>
+        private static decimal ToMajorUnits(SubscriptionPrice price)
+            => price.UnitAmount / MinorUnitsPerUnit(SubscriptionPrice.MinorUnitDigits(price.Currency));
+
+        /// <summary>
+        /// Rounds a major-unit amount to the minor-unit digits of <paramref name="currency"/>,
+        /// midpoints away from zero, and returns it in minor units.
+        /// </summary>
+        private static long ToMinorUnits(decimal majorAmount, string currency)
+        {
+            var digits = SubscriptionPrice.MinorUnitDigits(currency);
+            var rounded = Math.Round(majorAmount, digits, MidpointRounding.AwayFromZero);
+
+            // The amount is already rounded to the currency's digits, so scaling it back to minor
+            // units loses nothing.
+            return (long)(rounded * MinorUnitsPerUnit(digits));
         }
 
         private static decimal MinorUnitsPerUnit(int digits) => digits == 0 ? 1 : 100;
